The e推广 page opens without any of the company data the client already has. LoadData queries the company record, but only writes it to the console, while the form's page-field values (address, address icon, description, home URL, company name, short name, latitude, longitude) stay empty and never reach the page. Users have to retype information the client already knows. The promotion page should come up with those inputs pre-filled from the queried company record once it has finished loading. Values the company record does not have must not blank out what the page already shows.

LoadData does three things today. It replaces m_CompanyInfo with the result of CompanyInfoService.QueryCompanyInfo(), calls Navigate with the promotion URL from the login info, and then prints eighteen company properties to the console. The form also declares eight private strings: wpAddress, wpAddress_icon, wpDesc, BaikuHomeUrl, entName, entShortName, latitude and longitude. Each is initialised to string.Empty and nothing in the class ever assigns or reads them again. The company data is fetched, but none of it goes anywhere the user can see.

Those eight names do not follow the class's own field style, which is m_ for the company info and camelCase for controls. They read like element ids on the promotion page, and each one lines up with a property of the company record: Address, Address_icon, Desc, BaikuHomeUrl, Name, Short_name, Latitude and Longitude. So the missing piece is probably the step that copies the company record into these values and pushes them into the page's inputs. The ids on the page still have to be checked against the live page. The design has to tolerate a page where some of them do not exist.

The main constraint is timing. WebBrowser.Navigate returns at once, and the existing comment in LoadData already says the console output runs while the page is still loading. Anything that touches webBrowser.Document straight after Navigate would see either the old document or none at all. The fill therefore belongs in a DocumentCompleted handler, wired in the constructor right after InitializeComponent, because webBrowser only exists after that call.

DocumentCompleted fires once for each frame, so a page with iframes raises it several times. The handler returns early unless webBrowser.ReadyState is WebBrowserReadyState.Complete, which means it acts only once the whole page is done. It also returns early when webBrowser.Document is null. The lookup uses HtmlDocument.GetElementById on the top-level document. Inputs inside a child frame are therefore not reached, and that is a real limit I accept for now.

The handler should not refill the page every time the user moves around inside it. A refill would overwrite whatever the user has typed. I add a private flag, m_FillPagePending. LoadData sets it before navigating, and the handler clears it only after at least one matching element has been found. If the first page to load is a redirect or an interstitial page without those inputs, the flag stays set, and the next completed document gets its chance. Once the form has been filled, later navigations leave the page alone until LoadData runs again.

I also considered the POST overload of Navigate, which is already in the class and is unused. I could send the company data as form-encoded content to the promotion URL. That would change what the client sends to the server, and the server probably expects the plain GET it gets today. Filling the page on the client side leaves the request itself unchanged. The POST helper stays as it is.

The company properties may not all be strings. Latitude and Longitude in particular could be numeric. I convert every value through one small helper that calls Convert.ToString(value, CultureInfo.InvariantCulture) and falls back to string.Empty. If the coordinates are doubles, this keeps them in dot-decimal form whatever the Windows regional settings are. Under a culture such as de-DE, 31.23 would otherwise become "31,23", which a map script on the page probably cannot parse. A null value becomes an empty string, so the fields keep the "never null" state they start with. This needs a using for System.Globalization.

Setting a value differs by element type. For input elements, SetAttribute("value", ...) updates what the user sees. A description may well be a textarea, where the visible text is the element's content, so for TEXTAREA tags I set InnerText instead. The helper returns whether the element exists, separately from whether it wrote anything. The "found at least one" rule for clearing the flag then depends only on the page's structure and not on the data.

Empty company values are skipped on purpose. If the record has no Desc, the helper leaves the page's wpDesc element as it is rather than writing an empty string over it. The page may already show text the server filled in, and an empty write would wipe it. For example, take a record with Address "XX路1号" and an empty Desc, on a page that has both inputs and where wpDesc already holds "旧描述". Today both inputs keep whatever the page delivered and nothing is written. After the change, wpAddress shows "XX路1号", wpDesc still shows "旧描述", and m_FillPagePending becomes false.

A second example shows the redirect case. Suppose the promotion URL first answers with a page that has none of the eight ids. No element is found, so nothing is written and the flag stays true. When the real promotion page completes and, say, entName and latitude exist on it, entName receives the company Name. If Latitude is a double, 31.23, latitude receives "31.23", and the flag clears. The console output in LoadData keeps its current lines, format strings and order.

The copy into the eight fields happens in LoadData before Navigate. The handler then only reads fields that are already settled, and a second LoadData call refreshes both the values and the pending flag before the new navigation starts. The assignments go right after the QueryCompanyInfo call and dereference m_CompanyInfo in the same way the console lines below them already do. I add no null guard that the existing code does not have. The existing comment about Navigate returning early remains true, and I extend it to say where the fill now happens. The header comment at the top of the class also needs to mention the fill and that the POST helper is currently unused, or it would describe the class incompletely.

The caller's sequence of constructing the form and calling LoadData stays the same. The constructor signature, the LoadData signature, both Navigate overloads and every field name keep their current form. The only behaviour a caller would notice is the pre-filled page.

A test should pin down several things. Each of the eight ids receives the matching company property. Invariant formatting applies to numeric coordinates, and null properties turn into empty strings. An empty company value leaves an existing page value untouched. A textarea gets its text content and not a value attribute. A document with none of the ids keeps the fill pending, and once a fill has succeeded, a later DocumentCompleted does not overwrite user edits. These are easiest to check with a local HTML string loaded through webBrowser.DocumentText, plus a stubbed company record.

I keep the handler's name in the designer style, webBrowser_DocumentCompleted, so it matches the control field. The documentation comments stay in English like most of the class's other summaries.

@@ -1,15 +1,19 @@
 /*
  * Hosts an embedded web browser under a gradient title bar and shows the promotion page for the
  * logged-in account. LoadData fetches company info through CompanyInfoService and keeps it in
- * m_CompanyInfo. It then navigates to the promotion URL from the login info and writes each
- * company field to the console. Navigation goes through two private helpers: one issues a plain
- * GET, and the other POSTs form-encoded content.
+ * m_CompanyInfo, copies the fields the promotion page asks for into the page-field values, then
+ * navigates to the promotion URL from the login info and writes each company field to the console.
+ * Once the page has finished loading, the matching inputs of the page (looked up by element id in
+ * the top-level document) are pre-filled with those values; empty values leave the page untouched.
+ * Navigation goes through two private helpers: one issues a plain GET, and the other POSTs
+ * form-encoded content (currently unused).
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using WinValriVel.Core;
@@ -38,6 +42,8 @@
 
         #endregion
 
+        // Values written into the promotion page once it has loaded. Each field is named after the
+        // id of the page element it fills, and is set from m_CompanyInfo in LoadData.
         private string wpAddress = string.Empty;
         private string wpAddress_icon = string.Empty;
         private string wpDesc = string.Empty;
@@ -47,10 +53,17 @@
         private string latitude = string.Empty;
         private string longitude = string.Empty;
 
+        /// <summary>
+        /// Set by LoadData; cleared once a loaded page contained at least one of the fields above,
+        /// so later navigations inside the page do not overwrite what the user typed.
+        /// </summary>
+        private bool m_FillPagePending;
+
         public FormPromotionManageForSJMP()
         {
             
             InitializeComponent();
+            webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
         }
 
 
@@ -62,8 +75,20 @@
             //捞取企业数据
             m_CompanyInfo = CompanyInfoService.QueryCompanyInfo();
 
+            //准备页面字段
+            wpAddress = ToPageValue(m_CompanyInfo.Address);
+            wpAddress_icon = ToPageValue(m_CompanyInfo.Address_icon);
+            wpDesc = ToPageValue(m_CompanyInfo.Desc);
+            BaikuHomeUrl = ToPageValue(m_CompanyInfo.BaikuHomeUrl);
+            entName = ToPageValue(m_CompanyInfo.Name);
+            entShortName = ToPageValue(m_CompanyInfo.Short_name);
+            latitude = ToPageValue(m_CompanyInfo.Latitude);
+            longitude = ToPageValue(m_CompanyInfo.Longitude);
+            m_FillPagePending = true;
+
             // WebBrowser.Navigate returns before the page loads, so the console output below runs
-            // while the page is still loading.
+            // while the page is still loading. The page fields are filled later, from
+            // webBrowser_DocumentCompleted.
             Navigate(AppMain.Instance.LoginInfo.PromotionUrl);
 
             Console.WriteLine("Address      = {0}", m_CompanyInfo.Address);
@@ -105,6 +130,84 @@
             webBrowser.Navigate(url);
         }
 
+        /// <summary>
+        /// Converts a company value to the text written into the page. Numbers use the invariant
+        /// culture so coordinates keep a dot as decimal separator; null becomes an empty string.
+        /// </summary>
+        private static string ToPageValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!m_FillPagePending)
+            {
+                return;
+            }
+
+            // Raised once per frame; wait until the whole page has finished loading.
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            var document = webBrowser.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            FillPageFields(document);
+        }
+
+        /// <summary>
+        /// Writes the prepared company values into the page. The fill counts as done only when the
+        /// page has at least one of the fields, so a redirect page in between does not consume it.
+        /// </summary>
+        private void FillPageFields(HtmlDocument document)
+        {
+            var found = 0;
+            if (SetPageField(document, "wpAddress", wpAddress)) found++;
+            if (SetPageField(document, "wpAddress_icon", wpAddress_icon)) found++;
+            if (SetPageField(document, "wpDesc", wpDesc)) found++;
+            if (SetPageField(document, "BaikuHomeUrl", BaikuHomeUrl)) found++;
+            if (SetPageField(document, "entName", entName)) found++;
+            if (SetPageField(document, "entShortName", entShortName)) found++;
+            if (SetPageField(document, "latitude", latitude)) found++;
+            if (SetPageField(document, "longitude", longitude)) found++;
+
+            if (found > 0)
+            {
+                m_FillPagePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the element exists. An empty value leaves the element as the page sent it.
+        /// </summary>
+        private static bool SetPageField(HtmlDocument document, string id, string value)
+        {
+            var element = document.GetElementById(id);
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (string.Equals(element.TagName, "TEXTAREA", StringComparison.OrdinalIgnoreCase))
+                {
+                    element.InnerText = value;
+                }
+                else
+                {
+                    element.SetAttribute("value", value);
+                }
+            }
+            return true;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
